A switch channel snapshot sent to the cloud should describe each switch action as it was at one moment. Today the status, value and unit id of an entry come from separate lookups of the action. If the channel's settings are replaced while the snapshot is being built, an entry can pair the old value with the new unit, and two entries in one snapshot can carry different decimal counts. Each entry should describe a single action, and both entries should share one decimal count. Channels with one, two or any other number of actions must otherwise produce the snapshots they do now.

The constructor turns a live SwitchChannel into a message. For every entry it calls the action getter three times: once for Status, once for Value and once for Unit.Id. Nothing in these lines ties the three results together. If the channel hands out a different action between two of those calls, the entry becomes a mixture that never existed on the controller. Controller.Entity.Decimals has a similar weakness: with two actions it is read once per entry, so the two entries can disagree about a setting that is meant to be controller-wide.

Take a channel that reports one action with value 5 and unit id 3, and suppose it is replaced by one with value 20 and unit id 7 just after the value is read. The present lines store Value 5 with UnitId 7, which is a threshold in the wrong unit. Once the action is held in a local, the entry stores 5 with 3. The replacement is then simply absent from this snapshot, and one built afterwards would pick it up. A slightly old but coherent entry is far better than a fresh but false one.

The decimals case works the same way. With two actions and a setting that goes from 2 to 3 between the entries, the present lines give SwitchValue1 a Decimal of 2 and SwitchValue2 a Decimal of 3. With one read shared by both, each gets 2. If nothing changes during construction, both forms produce identical entries, so the difference only shows when a change lands in the middle.

The branch for two actions also repeats the whole first-entry block from the branch for one action. Fixing the lookups in place would mean making the same correction twice and hoping the copies stay aligned. I prefer to let counts 1 and 2 share a single section that fills SwitchValue1, with a nested check for 2 that fills SwitchValue2. The count therefore has to go into a local too, because it now decides two things and a second call could return a different answer.

I considered a helper that takes an action and returns a filled LDSwitch_Value. It would remove the remaining similarity between the two entries, but it ties the signature to the action's type and assumes both getters return the same one. That is probably so, but it still has to be checked, and with only two entries the gain is small. Locals with inferred types express the guarantee directly and need no such assumption. A lock around the construction would be stronger, but it only helps if whatever replaces the actions takes the same lock, and that is a wider change than this message class should impose.

There are limits to what this gives. Each entry is coherent with respect to which action it describes, but the first and second actions are still fetched one after the other, so a replacement between them can yield one old and one new action. And if an action object is modified in place instead of being swapped, Status and Value can still be read on either side of that modification. Neither is worse than today, and the comments I write should claim only the single fetch.

The rest has to hold still. The member numbers and the IsRequired flags are part of the stored message and stay untouched. For a count such as 0 or 3, both entries remain null, and keeping the decimals read inside the shared section means such channels still never touch that setting. The live data code builds this object with new LDSwitch_Channel(channel), so the constructor signature stays as it is.

A test should use a channel whose getter returns a different action on each call and assert that Status, Value and UnitId all come from the first one returned. A second should let the decimals setting change between reads and assert that both entries agree. Plain cases for counts 0, 1, 2 and 3 should pin which entries are null, and the two-action case should check that SwitchValue2 comes from the second action and not the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a protobuf snapshot of a switch channel from an ElectricalChannel. It copies the name and
  * the current switch status, then fills one or two switch-value entries depending on how many
- * actions the channel reports. Each entry takes its action's status, value and unit id, with the
- * decimal count from Controller.Entity.Decimals.
+ * actions the channel reports. Each entry takes the status, value and unit id from a single fetch
+ * of its action. The decimal count is read once from Controller.Entity.Decimals and shared by the
+ * entries.
  */
 using System;
 using SYLAVIO.Module.Electric;
@@ -18,6 +19,8 @@
     {
         [ProtoMember(1, IsRequired = true)]
         public SwitchStatus Current_Status { get; set; }
+        // Both entries stay null unless the channel reports one or two actions, and SwitchValue2 is
+        // set only for two. All action fields of an entry come from the same fetched action.
         [ProtoMember(2, IsRequired = true)]
         public LDSwitch_Value SwitchValue1 { get; set; }
         [ProtoMember(3, IsRequired = true)]
@@ -34,31 +37,33 @@
             SwitchChannel switchChannel = channel as SwitchChannel;
             this.Current_Status = switchChannel.SwitchStatus;
             // For any count other than 1 or 2, both SwitchValue properties stay null.
-            switch (switchChannel.GetSwitchValueCount())
+            var valueCount = switchChannel.GetSwitchValueCount();
+            switch (valueCount)
             {
                 case 1:
+                case 2:
+                    // Each action is fetched once, so that the status, value and unit id of an
+                    // entry belong to the same action.
+                    var firstAction = switchChannel.GetSwitchActionFirst();
+                    // The decimal count is the controller-wide setting, not a property of the
+                    // action. One read serves both entries.
+                    var decimals = Controller.Entity.Decimals;
                     this.SwitchValue1 = new LDSwitch_Value();
-                    this.SwitchValue1.Status = switchChannel.GetSwitchActionFirst().Status;
-                    this.SwitchValue1.Value = switchChannel.GetSwitchActionFirst().Value;
-                    this.SwitchValue1.UnitId = switchChannel.GetSwitchActionFirst().Unit.Id;
-                    // The decimal count is the controller-wide setting, not a property of the
-                    // action.
-                    this.SwitchValue1.Decimal = Controller.Entity.Decimals;
-                    break;
-                case 2:
-                    this.SwitchValue1 = new LDSwitch_Value();
-                    this.SwitchValue1.Status = switchChannel.GetSwitchActionFirst().Status;
-                    this.SwitchValue1.Value = switchChannel.GetSwitchActionFirst().Value;
-                    this.SwitchValue1.UnitId = switchChannel.GetSwitchActionFirst().Unit.Id;
-                    this.SwitchValue1.Decimal = Controller.Entity.Decimals;
+                    this.SwitchValue1.Status = firstAction.Status;
+                    this.SwitchValue1.Value = firstAction.Value;
+                    this.SwitchValue1.UnitId = firstAction.Unit.Id;
+                    this.SwitchValue1.Decimal = decimals;
 
-                    // The second entry is built only when the channel reports two actions, after
-                    // the first entry is filled exactly as in case 1.
-                    this.SwitchValue2 = new LDSwitch_Value();
-                    this.SwitchValue2.Status = switchChannel.GetSwitchActionSecond().Status;
-                    this.SwitchValue2.Value = switchChannel.GetSwitchActionSecond().Value;
-                    this.SwitchValue2.UnitId = switchChannel.GetSwitchActionSecond().Unit.Id;
-                    this.SwitchValue2.Decimal = Controller.Entity.Decimals;
+                    // The second entry is built only when the channel reports two actions.
+                    if (valueCount == 2)
+                    {
+                        var secondAction = switchChannel.GetSwitchActionSecond();
+                        this.SwitchValue2 = new LDSwitch_Value();
+                        this.SwitchValue2.Status = secondAction.Status;
+                        this.SwitchValue2.Value = secondAction.Value;
+                        this.SwitchValue2.UnitId = secondAction.Unit.Id;
+                        this.SwitchValue2.Decimal = decimals;
+                    }
                     break;
             }
 
